When several parts of the game subscribe to the same packet event and one handler throws, the handlers after it never run and the raiser gets only that first exception. A malformed inventory or drop-item packet can break one subscriber and leave every other listener unaware of the packet, with nothing to show which event failed. Every subscriber should always receive the packet. Afterwards the raiser should get one exception that names the event, says how many handlers failed, and carries each original exception. When nothing throws, behaviour should stay exactly as it is.

Each raising method in this class follows the same pattern. It checks whether the event field is null and, if not, invokes the multicast delegate directly, for example `OnMaxPlayersReponse(maxPlayers)`. A multicast invocation calls the subscribers one after another. The first one that throws ends the call, so the later subscribers never run and the exception goes straight back to whoever called the raising method. The header comment states this openly: one that throws stops those after it and passes the exception to the raiser. That was accepted once, but it is a poor fit for an event hub.

The raiser is almost always the network layer. `PacketsManager` calls `MaxPlayersReponse`, `LoginReponse`, `GetFireGun`, `GetDropItem`, `GetInventoryContentsReponse` and others as packets arrive. The subscribers are unrelated pieces of the game, such as the inventory, the database mirror and the object network manager. If the inventory handler trips over a bad slot, today nothing tells the object network manager that the packet arrived. The exception that reaches `PacketsManager` is whatever the handler threw, with no hint of which event was being raised. The error handling here both loses work and loses information.

I want two things. Every subscriber runs regardless of what the others do. Then, if any of them failed, the raiser gets a single exception that says which event it was, how many handlers failed out of how many, and keeps every original exception with its stack trace. `AggregateException` from `System` already carries a message plus a list of inner exceptions. I use it rather than a new type, so callers can inspect `InnerExceptions` without learning anything new.

The core is one private method, `RaiseEach`. It takes the event's name, the delegate and a callback that invokes one handler. It returns at once if the delegate is null. Otherwise it takes the invocation list once, calls each entry inside its own try/catch and collects the failures in a `List<Exception>`, which is why `System.Collections.Generic` joins the usings. If anything was collected, it throws an `AggregateException` built with the text "{0} of {1} handler(s) subscribed to {2} threw; every handler still ran." and the collected exceptions. The list is only created on the first failure, so the path where nothing throws allocates nothing beyond the closure and the invocation list array.

The events have four shapes: `Action`, `Action<T>`, `Action<T1, T2>` for `OnSendPlayerStat`, and `Action<string, string, bool, object>` for `OnGetSendMessageRemote`. I add one small generic `Raise` overload per shape. Each one casts the handler back to its own delegate type and forwards the arguments unchanged, then hands off to `RaiseEach`. Each raising method then changes a single line, from `OnX(args)` to `Raise(nameof(OnX), OnX, args)`. `nameof` is fine because the file already relies on `using static`, so the compiler is new enough. It also means the event name in the message can never drift from the field's real name.

Several other designs suggest themselves, and none fits as well. I could wrap the existing invocation line in a try/catch inside each method and rethrow with the event name. That is thirty-one copies of the same block, and it still stops at the first failing handler, which is the actual harm. I could catch and swallow failures, but the raiser would lose the signal entirely, and `PacketsManager` may rely on seeing exceptions to decide how to treat a packet. I could also hand the helper an `object[]` and call `DynamicInvoke`. That wraps every failure in a `TargetInvocationException` and throws away compile-time checking of argument types. Typed overloads avoid both problems.

I keep the `if (OnX != null)` check in each method even though `RaiseEach` also checks for null. It keeps the shape of the methods and the guarantee in the header that nothing happens when no handler is subscribed. In that common case it also skips building the closure inside the typed `Raise`. Because the field is read a second time when passed to `Raise`, a handler removed on another thread between the check and the call now reaches `RaiseEach` as null and returns quietly. Nothing in the class set out to fix that case, but it comes along with the change.

Take `MaxPlayersReponse(32)` with two handlers, A then B, where A throws `InvalidOperationException`. Today A throws, B never sees 32, and the caller receives that `InvalidOperationException` directly. With the new lines, A throws and the exception is caught. B still receives 32. The caller then receives an `AggregateException` built with the text "1 of 2 handler(s) subscribed to OnMaxPlayersReponse threw; every handler still ran.", and its `InnerExceptions` holds exactly A's exception.

A second case is `GetRemoveDropItem("drop_7")` with one well-behaved handler. Today it receives "drop_7" and the call returns normally. After the change the same handler runs once with "drop_7" and the call returns normally. No list is created and no exception is thrown. Every raise where nothing fails behaves exactly as it does now.

Ordering and argument identity stay as they are. `GetInvocationList` returns handlers in subscription order, the same order the multicast call used. Each typed `Raise` captures the arguments once and passes the same values to every handler. The doc comment saying all `OnGetInventoryContentsReponse` handlers share one `Slot[]` stays true, and a change one makes is still seen by those after it. The `object` parameter of `OnGetSendMessageRemote` is still forwarded unchecked, including the null that the network layer passes today.

The invocation list is a snapshot. If a handler unsubscribes itself or another handler during the raise, the remaining entries from the snapshot still run. Multicast delegates are immutable, so that matches the current behaviour exactly. A handler subscribed twice is still called twice, and both failures would be listed if it throws each time.

The visible difference for callers is the exception type when a handler fails. Today a raiser catching, say, `FormatException` from a handler would catch it directly. After the change it must look inside `AggregateException.InnerExceptions`. This is what the task asks for, but the catch blocks around the raise calls in the network code probably need to be checked, in case any of them filter on a specific exception type. The header comment describes the old stopping behaviour, so I rewrite its last sentence to describe the new contract: every handler still runs, and afterwards one `AggregateException` names the event and holds each exception in subscription order.

A test should subscribe three handlers to one event with the middle one throwing. It should assert that the first and third both received the argument, that the caught exception is an `AggregateException` with one inner exception of the thrown type, and that its message names the event and says 1 of 3. A second test should have two handlers throw and check that both inner exceptions come back in subscription order. A third should confirm that a raise with no subscribers and a raise where nothing fails both return without throwing. The four-argument and two-argument shapes each deserve one case, so that the overload casts are exercised. Each test must remove its handlers afterwards, because the events are static and would leak into other tests.

Nothing public changes shape. Every event keeps its name and delegate type, and every raising method keeps its name, parameters and `void` return. Subscriptions from the inventory, the database mirror and the network manager compile as before, and so does every call from the packet reader. The new members are private.

@@ -2,10 +2,13 @@
  * Static events that carry packet data, each raised only through the method with the same name
  * minus the On prefix. That method passes its arguments on unchanged and does nothing when no
  * handler is subscribed. The class has no access modifier, so it is internal, and only this
- * assembly can subscribe. Handlers run synchronously in subscription order on the raising thread,
- * and one that throws stops those after it and passes the exception to the raiser.
+ * assembly can subscribe. Handlers run synchronously in subscription order on the raising thread.
+ * A handler that throws does not stop those after it: every handler still runs, and afterwards the
+ * raiser gets one AggregateException that names the event and holds each exception thrown, in
+ * subscription order.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Database;
 using static Assets.Scripts.Network.PacketsStructures;
 
@@ -84,145 +87,145 @@
         public static void PlayerRefreshSituationTimeInMsReponse(int playerRefreshSituationTimeInMs)
         {
             if (OnPlayerRefreshSituationTimeInMsReponse != null)
-                OnPlayerRefreshSituationTimeInMsReponse(playerRefreshSituationTimeInMs);
+                Raise(nameof(OnPlayerRefreshSituationTimeInMsReponse), OnPlayerRefreshSituationTimeInMsReponse, playerRefreshSituationTimeInMs);
         }
 
         public static void OnlinePlayersCountReponse(int playersCount)
         {
             if (OnOnlinePlayersCountReponse != null)
-                OnOnlinePlayersCountReponse(playersCount);
+                Raise(nameof(OnOnlinePlayersCountReponse), OnOnlinePlayersCountReponse, playersCount);
         }
 
         public static void MaxPlayersReponse(int maxPlayers)
         {
             if (OnMaxPlayersReponse != null)
-                OnMaxPlayersReponse(maxPlayers);
+                Raise(nameof(OnMaxPlayersReponse), OnMaxPlayersReponse, maxPlayers);
         }
 
         public static void OnlinePlayersListReponse(string playersJson)
         {
             if (OnOnlinePlayersListReponse != null)
-                OnOnlinePlayersListReponse(playersJson);
+                Raise(nameof(OnOnlinePlayersListReponse), OnOnlinePlayersListReponse, playersJson);
         }
 
         public static void ServerNameReponse(string serverName)
         {
             if (OnServerNameReponse != null)
-                OnServerNameReponse(serverName);
+                Raise(nameof(OnServerNameReponse), OnServerNameReponse, serverName);
         }
 
         public static void SendLoginRequest()
         {
             if (OnSendLoginRequest != null)
-                OnSendLoginRequest();
+                Raise(nameof(OnSendLoginRequest), OnSendLoginRequest);
         }
 
         public static void LoginReponse(LoginReponseStruct reponseResult)
         {
             if (OnLoginReponse != null)
-                OnLoginReponse(reponseResult);
+                Raise(nameof(OnLoginReponse), OnLoginReponse, reponseResult);
         }
 
         public static void SendLogout()
         {
             if (OnSendLogout != null)
-                OnSendLogout();
+                Raise(nameof(OnSendLogout), OnSendLogout);
         }
 
         public static void SendPlayerStatRequest(string playerName)
         {
             if (OnSendPlayerStatRequest != null)
-                OnSendPlayerStatRequest(playerName);
+                Raise(nameof(OnSendPlayerStatRequest), OnSendPlayerStatRequest, playerName);
         }
 
         public static void PlayerStatReponse(PlayerStatReponseStruct playerStat)
         {
             if (OnPlayerStatReponse != null)
-                OnPlayerStatReponse(playerStat);
+                Raise(nameof(OnPlayerStatReponse), OnPlayerStatReponse, playerStat);
         }
 
         public static void GetPlayerStatRequest(string playerName)
         {
             if (OnGetPlayerStatRequest != null)
-                OnGetPlayerStatRequest(playerName);
+                Raise(nameof(OnGetPlayerStatRequest), OnGetPlayerStatRequest, playerName);
         }
 
         public static void SendPlayerStat(PlayerStatReponseStruct playerStat, bool isSent)
         {
             if (OnSendPlayerStat != null)
-                OnSendPlayerStat(playerStat, isSent);
+                Raise(nameof(OnSendPlayerStat), OnSendPlayerStat, playerStat, isSent);
         }
 
         public static void PlayerIsConnectedReponse(PlayerIsConnectedReponseStruct playerIsConnected)
         {
             if (OnPlayerIsConnectedReponse != null)
-                OnPlayerIsConnectedReponse(playerIsConnected);
+                Raise(nameof(OnPlayerIsConnectedReponse), OnPlayerIsConnectedReponse, playerIsConnected);
         }
 
         public static void ReceiveChatMessage(ChatMessageForClientStruct chatMessage)
         {
             if (OnReceiveChatMessage != null)
-                OnReceiveChatMessage(chatMessage);
+                Raise(nameof(OnReceiveChatMessage), OnReceiveChatMessage, chatMessage);
         }
 
         public static void SendChatMessage(ChatMessageForServerStruct chatMessage)
         {
             if (OnSendChatMessage != null)
-                OnSendChatMessage(chatMessage);
+                Raise(nameof(OnSendChatMessage), OnSendChatMessage, chatMessage);
         }
 
         public static void SendReloadGun()
         {
             if (OnSendReloadGun != null)
-                OnSendReloadGun();
+                Raise(nameof(OnSendReloadGun), OnSendReloadGun);
         }
 
         public static void GetReloadGun(string playerName)
         {
             if (OnGetReloadGun != null)
-                OnGetReloadGun(playerName);
+                Raise(nameof(OnGetReloadGun), OnGetReloadGun, playerName);
         }
 
         public static void SendFireGun(FireGunStruct fireGun)
         {
             if (OnSendFireGun != null)
-                OnSendFireGun(fireGun);
+                Raise(nameof(OnSendFireGun), OnSendFireGun, fireGun);
         }
 
         public static void GetFireGun(FireGunStruct fireGun)
         {
             if (OnGetFireGun != null)
-                OnGetFireGun(fireGun);
+                Raise(nameof(OnGetFireGun), OnGetFireGun, fireGun);
         }
 
         public static void UpdateHealth(Network.PacketsStructures.UpdateHealth updateHealth)
         {
             if (OnUpdateHealth != null)
-                OnUpdateHealth(updateHealth);
+                Raise(nameof(OnUpdateHealth), OnUpdateHealth, updateHealth);
         }
 
         public static void UpdateHungerPercent(float hungerPercent)
         {
             if (OnUpdateHungerPercent != null)
-                OnUpdateHungerPercent(hungerPercent);
+                Raise(nameof(OnUpdateHungerPercent), OnUpdateHungerPercent, hungerPercent);
         }
 
         public static void UpdateThirstPercent(float thirstPercent)
         {
             if (OnUpdateThirstPercent != null)
-                OnUpdateThirstPercent(thirstPercent);
+                Raise(nameof(OnUpdateThirstPercent), OnUpdateThirstPercent, thirstPercent);
         }
 
         public static void SendDataBaseRequest()
         {
             if (OnSendDataBaseRequest != null)
-                OnSendDataBaseRequest();
+                Raise(nameof(OnSendDataBaseRequest), OnSendDataBaseRequest);
         }
 
         public static void DataBaseReponse(Network.PacketsStructures.DataBaseReponse dataBaseReponse)
         {
             if (OnDataBaseReponse != null)
-                OnDataBaseReponse(dataBaseReponse);
+                Raise(nameof(OnDataBaseReponse), OnDataBaseReponse, dataBaseReponse);
         }
 
         /// <summary>
@@ -232,43 +235,92 @@
         public static void GetSendMessageRemote(string gameObjectName, string functionName, bool isBroadcastMessage, object param)
         {
             if (OnGetSendMessageRemote != null)
-                OnGetSendMessageRemote(gameObjectName, functionName, isBroadcastMessage, param);
+                Raise(nameof(OnGetSendMessageRemote), OnGetSendMessageRemote, gameObjectName, functionName, isBroadcastMessage, param);
         }
 
         public static void GetInventoryContentsReponse(Slot[] slots)
         {
             if (OnGetInventoryContentsReponse != null)
-                OnGetInventoryContentsReponse(slots);
+                Raise(nameof(OnGetInventoryContentsReponse), OnGetInventoryContentsReponse, slots);
         }
 
         public static void GetInventoryContentsByIdReponse(InventoryContentsByIdReponseStruct inventoryContentsById)
         {
             if (OnGetInventoryContentsByIdReponse != null)
-                OnGetInventoryContentsByIdReponse(inventoryContentsById);
+                Raise(nameof(OnGetInventoryContentsByIdReponse), OnGetInventoryContentsByIdReponse, inventoryContentsById);
         }
 
         public static void GetDropItem(DropItemStruct dropItem)
         {
             if (OnGetDropItem != null)
-                OnGetDropItem(dropItem);
+                Raise(nameof(OnGetDropItem), OnGetDropItem, dropItem);
         }
 
         public static void GetRemoveDropItem(string dropItemName)
         {
             if (OnGetRemoveDropItem != null)
-                OnGetRemoveDropItem(dropItemName);
+                Raise(nameof(OnGetRemoveDropItem), OnGetRemoveDropItem, dropItemName);
         }
 
         public static void GetWorldObject(WorldObjectStruct worldObject)
         {
             if (OnGetWorldObject != null)
-                OnGetWorldObject(worldObject);
+                Raise(nameof(OnGetWorldObject), OnGetWorldObject, worldObject);
         }
 
         public static void GetRemoveWorldObject(string worldObjectName)
         {
             if (OnGetRemoveWorldObject != null)
-                OnGetRemoveWorldObject(worldObjectName);
+                Raise(nameof(OnGetRemoveWorldObject), OnGetRemoveWorldObject, worldObjectName);
+        }
+
+        private static void Raise(string eventName, Action handlers)
+        {
+            RaiseEach(eventName, handlers, handler => ((Action)handler)());
+        }
+
+        private static void Raise<T>(string eventName, Action<T> handlers, T arg)
+        {
+            RaiseEach(eventName, handlers, handler => ((Action<T>)handler)(arg));
+        }
+
+        private static void Raise<T1, T2>(string eventName, Action<T1, T2> handlers, T1 arg1, T2 arg2)
+        {
+            RaiseEach(eventName, handlers, handler => ((Action<T1, T2>)handler)(arg1, arg2));
+        }
+
+        private static void Raise<T1, T2, T3, T4>(string eventName, Action<T1, T2, T3, T4> handlers, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            RaiseEach(eventName, handlers, handler => ((Action<T1, T2, T3, T4>)handler)(arg1, arg2, arg3, arg4));
+        }
+
+        /// <summary>
+        /// Runs every handler in subscription order even when some throw, then reports all failures
+        /// together so one broken subscriber cannot keep the packet from the others.
+        /// </summary>
+        private static void RaiseEach(string eventName, Delegate handlers, Action<Delegate> invokeOne)
+        {
+            if (handlers == null)
+                return;
+
+            Delegate[] handlerList = handlers.GetInvocationList();
+            List<Exception> failures = null;
+            foreach (Delegate handler in handlerList)
+            {
+                try
+                {
+                    invokeOne(handler);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures != null)
+                throw new AggregateException(string.Format("{0} of {1} handler(s) subscribed to {2} threw; every handler still ran.", failures.Count, handlerList.Length, eventName), failures);
         }
     }
 }
